The loading screen in the main menu does not reflect the actual load. Pressing play starts loading scene 1 in the background, but the percentage only counts up by random steps every second or two. The new scene takes over as soon as it is ready, so the menu can vanish at "Loading... 18%", and a slow load can sit on "Starting...!" for a long time. The percentage should follow the real load progress, reach "Starting...!" only when the scene is ready, and hand over after that message has been seen. A second press should not start a second load.

Today ButtonPush hides the menu, shows the load panel, calls StartGame and then starts the ShowLoading coroutine. StartGame hides the top banner, shows an interstitial and calls SceneManager.LoadSceneAsync(1). It throws away the AsyncOperation that call returns. Because the load is started in single mode with activation left at its default, Unity switches to scene 1 as soon as it finishes loading, whatever the loading panel shows at that moment.

ShowLoading does not know about the load. While loadingValue is under 90 it adds UnityEngine.Random.Range(7, 12), which is 7 to 11, and writes "Loading... N%". Once loadingValue reaches 90 or more it writes "Starting...!". It then waits one or two seconds and starts a fresh copy of itself. The text and the load run on two separate clocks.

Here is an example. On the first tick loadingValue might become 9, so the panel reads "Loading... 9%" for one or two seconds. A small scene on a fast device can finish within that time, and the player sees the game appear straight after 9%. A heavy scene on a slow device goes the other way. About ten ticks, roughly ten to twenty seconds, bring the counter past 90. After that the panel says "Starting...!" indefinitely while the load is still running. Neither case is wrong in a way that breaks anything, but the number on the screen means nothing. A loading screen exists to tell the player that.

The fix is to keep the AsyncOperation and drive the text from its progress. I will store it in a new private field, loadOperation, next to aSource. StartGame assigns the result of LoadSceneAsync(1) to it. Right after that it sets allowSceneActivation to false, so the scene loads fully but waits for the menu to release it. Setting the flag in the same frame as the call is the usual pattern, and it takes effect before the load can complete. I check for null before touching it, because LoadSceneAsync can return null when the scene index is not in the build.

With activation held back, Unity reports progress from 0 up to 0.9 and stops there until activation is allowed. ShowLoading therefore maps progress / 0.9 to 0 to 100. It becomes a single loop that runs every frame while progress is under 0.9, writes the same "Loading... N%" text as before and yields null. After the loop it writes the same "Starting...!" text, waits a short delay, and then sets allowSceneActivation to true. The menu scene is unloaded as scene 1 activates, and the GameManager goes with it, so nothing runs after that. The coroutine no longer restarts itself. A plain while loop is clearer than spawning a new coroutine from the old one.

I considered keeping the random increments and only holding activation until the fake counter reached the end. That still shows numbers unrelated to the load. It would also make a fast load wait up to twenty seconds for a counter that means nothing, which is worse than today. The other pattern already in the file is the Loading coroutine, which counts value up by valuePerSecond to loadingMaxValue and then calls LoadScene synchronously. It is also a timer, not a measurement, so I leave it alone. ButtonPush never starts it, and removing it is not part of this task.

Real progress can move in uneven steps, and I do not want the number ever to go backwards. So loadingValue becomes Mathf.Max of itself and the mapped target. It is then clamped to 0 through 99 inside the loop, so 100% never appears before the scene is actually ready. Here is an example with the new lines. Progress 0.45 gives 0.45 / 0.9 * 100 = 50, so the panel reads "Loading... 50%". Progress 0.89 gives 98.9, which rounds to 99 and stays 99. Once progress reaches 0.9 the loop ends and the panel reads "Starting...!". Start still sets loadingValue to 0, so the first frame shows a value at or above 0.

The pause between "Starting...!" and activation gets its own serialized field, startingDelay, defaulting to 1 second. The old code kept each message up for one or two seconds, so one second keeps the same feel. The field can be tuned in the inspector without code changes. I use a new field rather than reusing appodealTimer or valuePerSecond. Those belong to other logic, and giving them a second meaning would be confusing.

If loadOperation is null, the loop condition fails at once, the panel reads "Starting...!", and the coroutine does not try to set activation on a null object. The app then stays on the load panel. Today, in the same situation, the load also fails and the text just keeps counting, so no path gets worse.

Next is the double press. The play button lives on panelMenu, which ButtonPush deactivates, so a second tap is unlikely. Still, once the load is held back it lasts longer, and a second LoadSceneAsync while activation is held would queue another load of the same scene. ButtonPush therefore returns early when loadOperation is already set. This also skips the banner call, so a repeated press neither re-shows the banner nor starts another ShowLoading. ButtonPush must still call StartGame before starting ShowLoading, because the coroutine reads loadOperation on its first frame. I keep that order and update the comment to say why it matters now.

The header comment currently says ShowLoading only animates the progress text, and that becomes false. I rewrite that sentence to say the text follows the real load and the scene is released after the final message. The comments inside the old ShowLoading, about the 7 to 11 step and the one-or-two-second wait, go away with the old body. The StartGame comment about single mode stays true. I extend it to mention that activation is held.

Callers see no difference in names. ButtonPush, ButtonQuit and the other public buttons keep their signatures. The inspector wiring of panelMenu, panelLoad and panelReadme is unchanged, so scene setup that adds a GameManager and assigns those panels still works. The only new inspector field is startingDelay, which has a default. The ads calls and analytics events fire in the same order as before: banner shown in ButtonPush, then banner hidden, event logged and interstitial shown in StartGame.

A test should pin down a few things. After ButtonPush, scene 1 must not become active while the load is below 0.9, even if that takes several seconds. The text must read "Loading... N%" with N never decreasing and never reaching 100. "Starting...!" must appear only after progress reaches 0.9, and the scene must switch roughly startingDelay later. A second ButtonPush must leave exactly one load in progress. A test of ButtonQuit is unaffected.

One thing still has to be checked on devices: whether the interstitial, shown as an overlay, interacts badly with the scene switching underneath it. That interaction was already present before, because the switch used to happen whenever the load finished. Holding activation only makes the moment of the switch more predictable.

@@ -3,7 +3,8 @@
  * audio source and initialises Appodeal for interstitial, banner and rewarded video. Buttons show
  * the info panels, switch the readme language, open the store or social page and show ads.
  * ButtonPush hides the menu, starts loading scene 1 asynchronously through StartGame, and runs
- * ShowLoading, which only animates the progress text.
+ * ShowLoading. Scene activation is held back while loading, ShowLoading shows the real load
+ * progress and releases the scene a short moment after the final message is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private int loadingValue;
     private int levelChosen;
     private AudioSource aSource;
+    // The background load of scene 1, kept so the loading text can follow its progress.
+    private AsyncOperation loadOperation;
+    // How long "Starting...!" stays on screen before scene 1 is allowed to replace the menu.
+    [SerializeField]
+    private float startingDelay = 1f;
 
      void Start()
     {
@@ -72,12 +78,16 @@
 
      public void ButtonPush()
     {
-        
+        // Scene 1 is loaded only once; a repeated press while it loads does nothing.
+        if (loadOperation != null)
+        {
+            return;
+        }
         Appodeal.show(Appodeal.BANNER_TOP);
         panelMenu.SetActive(false);
         panelLoad.SetActive(true);
-        // StartGame runs before the coroutine starts, so scene 1 is already loading while the text
-        // counts up.
+        // StartGame must run before the coroutine starts, because ShowLoading reads the load
+        // operation that StartGame creates.
         StartGame();
         StartCoroutine(ShowLoading());
     }
@@ -96,22 +106,23 @@
 
      private IEnumerator ShowLoading()
     {
-        // Progress text only. It adds 7 to 11 per tick while under 90, so it stops at 100 at most
-        // before switching to the final message.
-        if(loadingValue < 90)
+        // While activation is held back, Unity reports progress from 0 up to 0.9, so that range
+        // is stretched to 0-100% for the text.
+        while (loadOperation != null && loadOperation.progress < 0.9f)
         {
-            loadingValue += UnityEngine.Random.Range(7, 12);
-            loadingText.text = "Loading... " + loadingValue.ToString() + "%";    
+            int target = Mathf.RoundToInt(loadOperation.progress / 0.9f * 100f);
+            // The shown value never goes backwards and stays below 100 until the scene is ready.
+            loadingValue = Mathf.Clamp(Mathf.Max(loadingValue, target), 0, 99);
+            loadingText.text = "Loading... " + loadingValue.ToString() + "%";
+            yield return null;
         }
-        else
+        loadingText.text = "Starting...!";
+        yield return new WaitForSeconds(startingDelay);
+        if (loadOperation != null)
         {
-           loadingText.text = "Starting...!";  
+            // Lets scene 1 replace the menu; this object is destroyed with the menu scene.
+            loadOperation.allowSceneActivation = true;
         }
-        // Waits 1 or 2 seconds, since the integer Range excludes 3. It then starts a fresh copy of
-        // itself instead of looping, and the text keeps updating until this object is destroyed
-        // when scene 1 replaces the menu.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1,3));
-        StartCoroutine(ShowLoading());
     }
 
     private IEnumerator Loading()
@@ -146,7 +157,11 @@
         GoogleAnalytics.instance.LogEvent("ShowAds", "Showing ads to user");
         AppodealAds.Unity.Api.Appodeal.show(Appodeal.INTERSTITIAL);
         // Loads scene 1 in the background in single mode, so the menu scene is unloaded once it
-        // activates.
-        SceneManager.LoadSceneAsync(1);
+        // activates. Activation is held until ShowLoading has shown the end of the load.
+        loadOperation = SceneManager.LoadSceneAsync(1);
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = false;
+        }
     }
 }
